A tracking event's target services are settled once, at creation, so calling code cannot send an existing event to a different set of services. Let callers change an event's destinations afterwards, with the service mask and the per-service use flags always agreeing.

The constructor is where an event's routing gets decided. It stores the mask in thirdPartyFlags and works out useAdjust, useKontagent and useOtherLevels from the same value, so four members describe one decision. Events are mostly built ahead of time in the analytics configuration and fetched by id at the point of use, so the code that knows a particular send should go elsewhere is rarely the code that picks the mask.

I want one public method, SetThirdPartyFlags, that takes a whole mask and refreshes all four members together, and I want the constructor to call it. Making the individual flags writable would be smaller, but then useAdjust could say one thing and thirdPartyFlags another. Computing each flag on demand would also keep them consistent, but would not by itself let anyone change the destinations. Sharing the derivation means creation and later rerouting follow the same rule: a flag is true only when every bit of that service's value is present.

Take the startup event, configured with ADJUST, KONTAGENT and OTHERLEVELS combined. Today all three use flags come out true and stay that way. With the new method, construction gives the same three true values, and a later call with only ThirdParty.KONTAGENT leaves useKontagent true and the other two false, assuming each service has its own bits. The call replaces the mask and does not add to it, so a caller who wants one more service has to combine it with the current thirdPartyFlags.

The main hazard is that an event fetched from configuration may be the shared instance, in which case rerouting it affects every later send. Whether the lookup hands out copies still has to be checked, so the comment on the method tells callers to change a copy for a one-off. Tests should pin that the flags after construction match today's, that narrowing a mask clears the dropped services as well as setting the kept ones, and that rerouting a copy leaves its source alone.

@@ -38,16 +38,23 @@
 
             jsonParameters = new Dictionary<string, string>();
 
+            SetThirdPartyFlags(flags);
+        }
+
+        public CommonTrackingEvent(TrackingCommon id, string name, TrackingEventTypes type, ThirdParty flags) : this(id, name, type, null, flags)
+        {
+        }
+
+        // Replaces the whole set of services this event should reach. A configured event may be
+        // shared, so change a copy when only one send should go elsewhere.
+        public void SetThirdPartyFlags(ThirdParty flags)
+        {
             thirdPartyFlags = flags;
             // Each flag is true only when every bit of that service's ThirdParty value is set in
             // flags.
             useAdjust = (flags & ThirdParty.ADJUST) == ThirdParty.ADJUST;
             useKontagent = (flags & ThirdParty.KONTAGENT) == ThirdParty.KONTAGENT;
             useOtherLevels = (flags & ThirdParty.OTHERLEVELS) == ThirdParty.OTHERLEVELS;
-        }
-
-        public CommonTrackingEvent(TrackingCommon id, string name, TrackingEventTypes type, ThirdParty flags) : this(id, name, type, null, flags)
-        {
         }
 
         public CommonTrackingEvent CreateCopy()
